The login test's check that reserved password characters are kept cannot really fail. The negative checks read the saved User key straight after pressing Login, and the game only answers a login a moment later. A "secret#2" that wrongly logs in would still pass. The registration step is never confirmed either. Every refused-login check should wait for the answer and prove nothing was saved, and the accepted login should prove it saved the new account.

The test presses Login in four places. After the correct password it calls Wait(0.1) before reading Stuff.player. That wait shows the result of a successful login lands a moment after the button press. The reserved-characters part has no such wait. It presses Login with "secret#2" and at once asserts that PlayerPrefs "User" is empty. Then it presses Login with "secret#1" and at once asserts the key is not empty. So the negative check probably runs before any answer arrives. If the game cut the password at the # and logged in with "secret", the key would still be "" when the assertion runs, and the test would pass. The positive check has the opposite problem: it can fail for timing alone, and it accepts any non-empty value, not the account just registered. The earlier wrong-password check has the same gap. It shows LoginError but never confirms that no account was saved.

The register step is also chained straight into ChangeUser in one Do call. If that registration never happened, the two later logins would say nothing about the password.

I want each refused login to wait and then show it saved nothing. I want the accepted login to wait until the key holds the name just created. The file already uses Until with a two-second limit for scene changes, so I use the same form for "User equals the fresh name". For refusals there is nothing to poll for, so a Wait(0.1), as the file already does, followed by plain assertions is the honest choice. Raising Wait everywhere would only slow the suite and would still leave the positive check loose.

Take the "secret#2" attempt when the # is dropped on the way to the server. Today User reads "" the moment Login is pressed, and the assertion passes. With the new lines the test waits, the late success writes the fresh name into User, and the assertion fails as it should. Now take the case where "secret#1" is handled correctly. Today NotEqual passes only if the answer happened to arrive already. Now Until polls for up to two seconds until User equals the fresh name, and then Stuff.player.name must match it too.

The generated name has to be kept in a variable so it can be compared. I split the Register press from ChangeUser so the test can first see User take the fresh name, then see ChangeUser empty it. After the "secret#2" login the test also asserts LoginError, matching the first wrong-password check. That text may still linger on the panel from the earlier refusal, so the empty User key is the check that really decides. In the first refusal I add the same wait, an empty-User assertion and a check that LoginPanel is still shown. Boot starts without a saved account, as the register test's LoginPanel check suggests, so the key is probably "" there. No existing assertion is dropped, and the NotEqual becomes a stricter equality with the expected name.

@@ -61,6 +61,10 @@
         Boot();
         Do("type UserField " + name, "type PassField wrong1", "press StartManager.Login");
         Assert.Contains("LoginError", Screen);
+        // A refused login saves no account; the wait gives a late answer time to arrive.
+        Wait(0.1);
+        Assert.Equal("", PlayerPrefs.GetString("User"));
+        Assert.Contains("LoginPanel", Screen);
         Do("type PassField secret", "press StartManager.Login");
         Wait(0.1);
         Assert.Equal(name, Stuff.player.name);
@@ -71,13 +75,22 @@
         Assert.Equal("", PlayerPrefs.GetString("User"));
 
         // A password's reserved characters travel as they are: "secret#2" is not "secret#1".
-        Do("type UserField " + NewName(), "type PassField secret#1", "press StartManager.Register", "press StartManager.ChangeUser");
+        string fresh = NewName();
+        Do("type UserField " + fresh, "type PassField secret#1", "press StartManager.Register");
+        Assert.True(Until(() => PlayerPrefs.GetString("User") == fresh, 2));
+        Do("press StartManager.ChangeUser");
+        Assert.Equal("", PlayerPrefs.GetString("User"));
         // After Register and ChangeUser the new name stays in UserField, so only the password
-        // differs: secret#2 must leave User empty and secret#1 must fill it.
+        // differs. The answer to a login arrives a moment later, so each check waits for it:
+        // secret#2 must bring LoginError and leave User empty, and secret#1 must fill User with
+        // the new name.
         Do("type PassField secret#2", "press StartManager.Login");
+        Wait(0.1);
+        Assert.Contains("LoginError", Screen);
         Assert.Equal("", PlayerPrefs.GetString("User"));
         Do("type PassField secret#1", "press StartManager.Login");
-        Assert.NotEqual("", PlayerPrefs.GetString("User"));
+        Assert.True(Until(() => PlayerPrefs.GetString("User") == fresh, 2));
+        Assert.Equal(fresh, Stuff.player.name);
     }
 
     [Fact]
